In the reconciliation reprint window, a receipt can only be printed by clicking its row and then going to the Print button. Double-clicking a row in the list does nothing, though it is the natural shortcut. Double-clicking a record should print that record's receipt straight away, so reprinting several is quicker. Double-clicking a header must print nothing, and the Print button must work as before.

Printing has one entry point today. cmdPrint_Click takes SelectedRows[0] from dgvReconciliationList, reads the text in Cells[3] and passes it to Print. The grid has a handler for a single cell click, but I find none for a double click, so the second click of a double click has no effect. Someone working through a list has to move between the row and the button for every receipt.

I want the double click to use the same path as the button, so the two lines that read the receipt and call Print move into PrintSelectedRow, which both handlers call. The alternative is to read Cells[3] again in the new handler, but then the fixed column position would sit in two places and could drift apart if the grid columns are ever reordered. I attach the handler in the constructor, after InitializeComponent, because the grid has to exist by then. The constructor signature stays the same, so the main window's menu opener, which builds the form with a new ReceiptPrinter, needs no change.

The button is safe because it is only enabled with exactly one row selected, as its comment says. A double click has no such protection, so the handler must check for itself. DataGridView reports a RowIndex of -1 for column headers, and that case returns first, before the index is used on Rows. Next I require a single selected row, and that it is the row under the pointer. The second half matters for Ctrl-clicks: they toggle selection, so the only selected row can be a different one from the row just double-clicked, and printing it would produce the wrong receipt.

Take a list of three records where the user double-clicks the second. At present that row ends up selected and nothing reaches the printer until the button is pressed. With the new handler, RowIndex is 1, one row is selected and it is row 1, so its receipt text goes to Print once. If the user double-clicks the date header instead, RowIndex is -1 and nothing is printed, even when a row is still selected from earlier.

A printer failure on the new path goes to HandleError, as errors do elsewhere in this form. cmdPrint_Click does not catch anything today, and I leave that alone, since changing how the button reports errors is a separate matter. A test with a fake IPrintReceipt should pin down that a double click on a selected row prints that row's text exactly once, that a header or an unselected row prints nothing, and that the button still sends the same text as before. It is also worth checking by hand that a plain double click leaves the row selected by the time the event arrives.

@@ -36,6 +36,9 @@
             InitializeComponent();
             Translate();
             _printReceipt = printReceipt;
+
+            // Double-clicking a record is a shortcut for selecting it and pressing Print.
+            dgvReconciliationList.CellDoubleClick += dgvReconciliationList_CellDoubleClick;
         }
 
         private void frmReprintReconciliation_Load(object sender, EventArgs e)
@@ -300,8 +303,37 @@
 
         private void cmdPrint_Click(object sender, EventArgs e)
         {
-            // Cells[3] is the Receipt column, the fourth in the grid. The button is only enabled
-            // when exactly one row is selected, so SelectedRows[0] exists.
+            // The button is only enabled when exactly one row is selected.
+            PrintSelectedRow();
+        }
+
+        private void dgvReconciliationList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report row index -1; they hold no receipt.
+            if (e.RowIndex < 0)
+                return;
+
+            // With Ctrl held, the clicked row may have been deselected again, so the only selected
+            // row can be another one. Nothing is printed then.
+            if (dgvReconciliationList.SelectedRows.Count != 1 || !dgvReconciliationList.Rows[e.RowIndex].Selected)
+                return;
+
+            try
+            {
+                PrintSelectedRow();
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Callers make sure that exactly one row is selected, so SelectedRows[0] exists.
+        /// </summary>
+        private void PrintSelectedRow()
+        {
+            // Cells[3] is the Receipt column, the fourth in the grid.
             string receipt = dgvReconciliationList.SelectedRows[0].Cells[3].Value.ToString();
             Print(receipt);
         }
